If any part of runtime start-up throws, the process is stuck. RuntimeInitialized keeps answering true although start-up never finished, every further InitializeRuntime call is refused as a reinitialization, and nothing tells the caller how far it got.

A failed start-up should no longer count as initialized. Callers should be able to see which stage stopped it and with what exception, and to call InitializeRuntime again. The resolver and TLS stages that already succeeded must not run twice; arguments given to the new call must take effect. A running or finished start-up must still refuse another call, and the original exception must still reach the caller.

InitializeRuntime takes RuntimeInitLock, checks RuntimeInitialized, sets it to true and only then starts working. From that point nothing ever sets it back. The flag therefore means "somebody has tried", while its name and its public getter tell the rest of the program "the runtime is ready". As long as every stage succeeds the two meanings coincide. When a stage throws, they part for good.

Take a call whose args carry the DialogTitle "Site Tools", and suppose Debug.InitTraceAndDebug throws. Under the present lines the resolvers are installed, the protocol set is replaced, DialogTitle is "Site Tools", and the exception leaves the method with RuntimeInitialized still true. A host that catches it and calls again gets an ApplicationException starting with "Trying to reinitialize". That message hides the real cause, and only restarting the process helps.

The simplest idea is to move the assignment to the end of the method. I don't want that, because the stages run with the flag already true, and the lock is reentrant for the same thread. Code called from a stage can read RuntimeInitialized today and get true, and a nested InitializeRuntime call is refused. Setting the flag late would change the first answer and let the nested call recurse. So the flag keeps being set up front, and a failure takes it back.

Taking it back is not enough by itself, because a second call would then run everything from the top. InitAssemblyResolver and InitTypeResolver probably attach process-wide handlers, and attaching them twice is the sort of thing that shows up much later as double resolution. UpgradeTLSSupport assigns the process-wide protocol set, so repeating it would discard whatever the host has set between the two attempts. These three stages need to be remembered once they have succeeded.

The remaining stages are different. The argument block belongs to the call, not to the process: a caller that retries with corrected arguments expects them to be used, and skipping them silently because an earlier call got past that point would be a nasty surprise. InitReportAndMetricInfos runs after the arguments so that it finds their values on Runtime, so it has to follow them again on each attempt. Trace and debug come last, so they cannot have completed before a retry.

That gives a simple rule: resolvers and TLS run once per process, and everything after them runs on every attempt. I keep a set of completed stages for the first group and add a stage only after its action returns. If InitTypeResolver throws, the assembly resolver is in the set and the type resolver is not, so the next call starts its real work at the type resolver. A stage that fails halfway is run again in full, and whether the resolvers tolerate that still has to be checked.

For the caller's view I want one value that says where it stopped and why. Two separate properties could be read on either side of another attempt and give a stage and an exception that don't belong together. A small immutable object with Step and Error avoids that: RuntimeInitFailure returns it, or null when no failed attempt is the latest one. With RuntimeInitialized beside it, a host can tell "never tried" (false and null) from "tried and failed" (false and an object).

The stage is tracked in a private field that is written just before each stage begins. It starts as None for every attempt, which covers the case where the opening log message itself throws before any stage is reached. That message has to sit inside the guarded part as well. Left outside, it would keep the old trap alive for one line, with the flag already true and nobody to reset it.

With the new lines the same example goes like this. The catch block sets RuntimeInitialized to false, records a failure with Step equal to TraceAndDebug and the thrown exception as Error, and rethrows with a bare throw, so the caller catches the same object as today. A second call passes the check, clears the failure, skips both resolvers and the TLS stage, applies its arguments, refreshes the report information and tries trace and debug again. If that works, RuntimeInitialized is true and RuntimeInitFailure is null.

Argument values from a failed attempt are not rolled back. DialogTitle and the Runtime members keep what they were given, and a retry with null args therefore carries on with them. This suits the about box, which reads DialogTitle and the Runtime members and can still show sensible text after a failure. A rollback would need old values from managers that may only have been created during the attempt. UpdateTempDirName can now be called a second time, and I should check that it copes with receiving the same name again.

Concurrency stays straightforward because the lock is held for the whole attempt. Another thread asking for RuntimeInitialized waits until the attempt ends and sees either the finished or the failed result, never the moment between the reset and the recorded failure. One behaviour does shift: if two threads call InitializeRuntime together and the first fails, the second now makes its own attempt instead of being refused. That follows directly from allowing a retry.

The closing message stays outside the guarded part. By then every stage has finished, and if writing that line threw, the runtime would still be up; resetting the flag there would invite a second run of a completed start-up. The stage messages keep their texts and their order on a first attempt. On a retry the skipped stages log nothing, since nothing happens for them.

Several comments stop being true with this. The overview says InitializeRuntime may run only once, its summary says to call it once, and the comment above the check says that a retry also throws. The remarks on Path, Runtime and DialogTitle hold for a single attempt, but they should mention that a failed attempt leaves values behind or that a later one may change them again. I mend these together with the code, because this file leans on its comments to explain start-up order.

A test should pin the failed path first: with a stage forced to throw, the same exception instance arrives, RuntimeInitialized is false, and RuntimeInitFailure names that stage. Next, a second call with a different DialogTitle succeeds, uses the new title, clears the failure and does not reach the resolvers again. Finally, a call after success and a nested call from inside a stage must both still give the ApplicationException. The state is static, so each case probably needs its own process or load context.

@@ -5,11 +5,13 @@
  * process builds it, and later reads return the same object. The load-related properties all read
  * through Loader, so touching any of them also creates the loader. Callers set up the config
  * through SetupConfig, TrySetupConfig or SetupConfigOffline, then read Config and the status
- * properties. InitializeRuntime may run only once. It wires the resolvers and TLS protocols,
+ * properties. InitializeRuntime may succeed only once. It wires the resolvers and TLS protocols,
  * applies optional runtime arguments to the Path, EssentialObjects and Runtime managers, and then
- * initializes report and debug support.
+ * initializes report and debug support. When a step throws, RuntimeInitFailure tells which one,
+ * and InitializeRuntime may be called again without repeating the resolver and TLS steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using RenriRix.Config;
@@ -29,6 +31,42 @@
     /// </summary>
     public static class ConfigManager
     {
+        #region Public nested types
+
+        /// <summary>
+        /// The steps of the runtime start-up in the order they run. None stands for the time before
+        /// the first step.
+        /// </summary>
+        public enum RuntimeInitStep
+        {
+            None,
+            AssemblyResolver,
+            TypeResolver,
+            TlsSupport,
+            Arguments,
+            ReportAndMetricInfos,
+            TraceAndDebug
+        }
+
+        /// <summary>
+        /// Step and exception of one failed start-up attempt, kept in one object so that they
+        /// always belong together.
+        /// </summary>
+        public sealed class RuntimeInitFailureInfo
+        {
+            internal RuntimeInitFailureInfo(RuntimeInitStep step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            public RuntimeInitStep Step { get; }
+
+            public Exception Error { get; }
+        }
+
+        #endregion
+
         #region Private constance vars and members
 
         /// <summary>
@@ -228,7 +266,8 @@
             get
             {
                 // Runtime is written by InitializeRuntime, so reading it earlier creates a manager
-                // that InitializeRuntime later fills in.
+                // that InitializeRuntime later fills in. Values set by a failed start-up attempt
+                // stay until the next attempt replaces them.
                 using (getRuntimeLock.EnterScope())
                     if (_Runtime == null)
                     {
@@ -259,8 +298,9 @@
         {
             get
             {
-                // InitializeRuntime may call UpdateTempDirName on this instance, so anything that
-                // captured Path values before that call can hold the old temp directory name.
+                // InitializeRuntime may call UpdateTempDirName on this instance, once for each
+                // start-up attempt, so anything that captured Path values before the latest call
+                // can hold an old temp directory name.
                 using (getPathLock.EnterScope())
                     if (_Path == null)
                     {
@@ -569,7 +609,7 @@
 
         /// <summary>
         /// Starts as the assembly name and version, and is replaced by InitializeRuntime when its
-        /// args carry a non-empty DialogTitle.
+        /// args carry a non-empty DialogTitle. A title set by a failed start-up attempt is kept.
         /// </summary>
         public static string DialogTitle { get; set; } = AssemblyInfoHandler.AssemblyNameAndVersion;
 
@@ -594,6 +634,10 @@
         /// </summary>
         static object RuntimeInitLock { get; } = new object();
 
+        /// <summary>
+        /// True while a start-up attempt is running and after one has succeeded. False before the
+        /// first attempt and after a failed one.
+        /// </summary>
         public static bool RuntimeInitialized
         {
             get { lock(RuntimeInitLock) return _RuntimeInitialized; }
@@ -602,64 +646,58 @@
         private static bool _RuntimeInitialized = false;
 
         /// <summary>
-        /// Call once, early in start-up. The order matters: resolvers first, then TLS, then
-        /// argument overrides, then report and metric info, then trace and debug.
+        /// Tells where and why the latest start-up attempt stopped. Null when there was no attempt
+        /// yet, or when the latest one is running or has succeeded.
+        /// </summary>
+        public static RuntimeInitFailureInfo RuntimeInitFailure
+        {
+            get { lock(RuntimeInitLock) return _RuntimeInitFailure; }
+            private set { lock(RuntimeInitLock) _RuntimeInitFailure = value; }
+        }
+        private static RuntimeInitFailureInfo _RuntimeInitFailure = null;
+
+        /// <summary>
+        /// The step in progress and the once-only steps already done. Both are used only while
+        /// RuntimeInitLock is held.
+        /// </summary>
+        private static RuntimeInitStep _RuntimeInitStep = RuntimeInitStep.None;
+
+        private static readonly HashSet<RuntimeInitStep> _CompletedRuntimeInitSteps =
+            new HashSet<RuntimeInitStep>();
+
+        /// <summary>
+        /// Call early in start-up, and again only if the call has thrown. The order matters:
+        /// resolvers first, then TLS, then argument overrides, then report and metric info, then
+        /// trace and debug. A repeated call skips the resolver and TLS steps that succeeded before
+        /// and runs all the others with its own args.
         /// </summary>
         public static void InitializeRuntime(MCCData.ControllerRuntimeInfo args = null)
         {
             lock (RuntimeInitLock)
             {
-                // A second call throws ApplicationException. The flag is set before any step runs,
-                // so if a later step throws, the runtime still counts as initialized and a retry
-                // also throws.
+                // A call during or after a successful start-up throws ApplicationException. The
+                // flag is set before any step runs, so the steps themselves already read true, and
+                // it is taken back when one of them throws.
                 if (RuntimeInitialized)
                     throw new ApplicationException(
                         $"Trying to reinitialize {AssemblyUtils.GetApplicationTitle()} runtime...");
                 RuntimeInitialized = true;
 
-                ErrorHandler.LogError($"Initializing {AssemblyUtils.GetApplicationTitle()} runtime...",
-                    ErrorLevel.INFO);
-                
-                // This should be one of the first to initialize
-                ErrorHandler.LogError($"Initializing AssemblyResolver...", ErrorLevel.INFO);
-                AssemblyResolver.InitAssemblyResolver();
-
-                // This should be as early as it could be
-                ErrorHandler.LogError($"Initializing TypeResolver...", ErrorLevel.INFO);
-                TypeResolver.InitTypeResolver();
-                
-                ErrorHandler.LogError($"Upgrading TSL support...", ErrorLevel.INFO);
-                // Replaces the process-wide ServicePointManager protocol set before any config or
-                // network work that follows.
-                UpgradeTLSSupport();
-
-                // With null args, all overrides are skipped, and Runtime keeps whatever Connect,
-                // BelviLix and Platform it already had.
-                if (args != null)
+                RuntimeInitFailure = null;
+                _RuntimeInitStep = RuntimeInitStep.None;
+
+                try
                 {
-                    // Null or empty strings leave the current value in place, so passing only some
-                    // fields changes only those fields.
-                    if (!string.IsNullOrEmpty(args.TempDirName))
-                        Path.UpdateTempDirName(args.TempDirName);
-                    if (!string.IsNullOrEmpty(args.DialogTitle))
-                        DialogTitle = args.DialogTitle;
-                    if (!string.IsNullOrEmpty(args.EOWPNamePrefix))
-                        EssentialObjects.EOWPNamePrefix = args.EOWPNamePrefix;
-
-                    // These three are assigned unconditionally whenever args is given, so null
-                    // members in args overwrite the existing Runtime values.
-                    Runtime.Connect = args.Application;
-                    Runtime.BelviLix = args.BelviLix;
-                    Runtime.Platform = args.Platform;
+                    RunRuntimeInitSteps(args);
                 }
-
-                ErrorHandler.LogError($"Initializing application infos...",
-                    ErrorLevel.INFO);
-                // Runs after the argument block, so any values from args are already set on
-                // Runtime by this point.
-                Runtime.InitReportAndMetricInfos();
-
-                Debug.InitTraceAndDebug();
+                catch (Exception ex)
+                {
+                    // The lock is still held, so no other thread can see the flag fall before the
+                    // failure is recorded.
+                    RuntimeInitialized = false;
+                    RuntimeInitFailure = new RuntimeInitFailureInfo(_RuntimeInitStep, ex);
+                    throw;
+                }
                 
                 // The closing log message picks its wording from Runtime.IsConnect as set above.
                 ErrorHandler.LogError(
@@ -670,6 +708,74 @@
         }
 
         /// <summary>
+        /// Runs one start-up attempt. Only for InitializeRuntime, which holds RuntimeInitLock.
+        /// </summary>
+        private static void RunRuntimeInitSteps(MCCData.ControllerRuntimeInfo args)
+        {
+            ErrorHandler.LogError($"Initializing {AssemblyUtils.GetApplicationTitle()} runtime...",
+                ErrorLevel.INFO);
+
+            // This should be one of the first to initialize
+            RunRuntimeInitStepOnce(RuntimeInitStep.AssemblyResolver,
+                "Initializing AssemblyResolver...", () => AssemblyResolver.InitAssemblyResolver());
+
+            // This should be as early as it could be
+            RunRuntimeInitStepOnce(RuntimeInitStep.TypeResolver,
+                "Initializing TypeResolver...", () => TypeResolver.InitTypeResolver());
+
+            // Replaces the process-wide ServicePointManager protocol set before any config or
+            // network work that follows.
+            RunRuntimeInitStepOnce(RuntimeInitStep.TlsSupport,
+                "Upgrading TSL support...", () => UpgradeTLSSupport());
+
+            // The steps from here on depend on args, so they run on every attempt. With null args,
+            // all overrides are skipped, and Runtime keeps the values it already had.
+            _RuntimeInitStep = RuntimeInitStep.Arguments;
+            if (args != null)
+            {
+                // Null or empty strings leave the current value in place, so passing only some
+                // fields changes only those fields.
+                if (!string.IsNullOrEmpty(args.TempDirName))
+                    Path.UpdateTempDirName(args.TempDirName);
+                if (!string.IsNullOrEmpty(args.DialogTitle))
+                    DialogTitle = args.DialogTitle;
+                if (!string.IsNullOrEmpty(args.EOWPNamePrefix))
+                    EssentialObjects.EOWPNamePrefix = args.EOWPNamePrefix;
+
+                // These three are assigned unconditionally whenever args is given, so null
+                // members in args overwrite the existing Runtime values.
+                Runtime.Connect = args.Application;
+                Runtime.BelviLix = args.BelviLix;
+                Runtime.Platform = args.Platform;
+            }
+
+            // Runs after the argument block, so any values from args are already set on Runtime by
+            // this point.
+            _RuntimeInitStep = RuntimeInitStep.ReportAndMetricInfos;
+            ErrorHandler.LogError($"Initializing application infos...",
+                ErrorLevel.INFO);
+            Runtime.InitReportAndMetricInfos();
+
+            _RuntimeInitStep = RuntimeInitStep.TraceAndDebug;
+            Debug.InitTraceAndDebug();
+        }
+
+        /// <summary>
+        /// Runs a step that may succeed only once per process. It is marked as done only after the
+        /// action has returned, so a step that throws is run again by the next attempt.
+        /// </summary>
+        private static void RunRuntimeInitStepOnce(RuntimeInitStep step, string message, Action action)
+        {
+            if (_CompletedRuntimeInitSteps.Contains(step))
+                return;
+
+            _RuntimeInitStep = step;
+            ErrorHandler.LogError(message, ErrorLevel.INFO);
+            action();
+            _CompletedRuntimeInitSteps.Add(step);
+        }
+
+        /// <summary>
         /// Assignment, not a bitwise OR with the current value. The previous protocol set is
         /// discarded, and exactly these four flags remain enabled for the process.
         /// </summary>
